Asking for a database by directory and file name can hand back the wrong database. If a file with the same name has already been opened from another directory, the caller silently gets the helper for that first file, and its reads and writes land there. Each distinct file should have its own shared helper, while repeated requests for one file, however its directory is spelled, should keep returning the same one. Resetting by file name should still work as it does now, and should close and forget every open database of that name, whichever directory it came from.

The two-argument GetInstance takes a directory and a file name, but only the file name decides which helper comes back. The static instances dictionary is looked up with dbFileName, and path matters only on a miss, when it is passed to the constructor. The comment on the field admits as much: a later call with the same name but another path returns the first helper. The parameter list promises one thing and the cache does another.

The failure is silent, which makes it worth fixing. Suppose a caller asks for GetInstance("/data/a/", "save") and later for GetInstance("/data/b/", "save"). Today the first call misses, constructs a helper for the file under a and stores it under "save". The second call finds "save" and returns that same object, so neither null check further down fires and no error is raised. Everything the second caller writes goes into the database under a. The one-argument overload suffers as well, since it only adds DB_LOCATION to the default path and delegates: if another directory has claimed the name first, the default database is never opened.

The cache therefore has to identify the file and not just its name. The obvious step is a flat dictionary keyed by path plus name, but ResetInstance receives only a file name, and a test already calls it as ResetInstance("mhdb"). With a flat key it would have to search the keys for a matching ending, or each helper would have to remember its own name. I prefer two levels: the outer dictionary stays keyed by file name, and each entry holds the helpers of that name keyed by location. The reset then finds its whole group with one lookup. A null file name also still fails in the outer lookup with the exception it gives today.

Adding a path parameter to ResetInstance is another option, but it would either break that existing call or need a second overload. Resetting by name is a reasonable contract as long as it covers every helper of the name. If it closed only one of several, a caller that resets in order to start clean would still be holding an open connection to another file, with no way of knowing it.

The inner key should not be the raw concatenation. Today "/data/a/" and "/data/a/../a/" share a helper because the path is ignored, and keying on the literal text would open two connections to one file, which invites lock contention that does not exist now. Path.GetFullPath(path + dbFileName) turns both into "/data/a/save" on a Unix-style system, so they keep sharing. System.IO is probably imported already, since the class works with files, but that needs a quick check. The constructor still receives path and dbFileName unchanged, so the place where a file is opened does not move.

With the new lookup, the earlier example gives two inner entries under "save", one for "/data/a/save" and one for "/data/b/save". The second call misses in the inner dictionary, constructs its own helper and returns it. A third call with "/data/a/" gets the first helper again. The outer entry may be created before the constructor runs, so a constructor that throws can leave an empty group behind. That is harmless: the next call finds the group, misses inside it and tries again, and a reset of an empty group simply removes it.

One limit remains. GetFullPath does not unify letter case or follow symbolic links, so two spellings that differ only in those ways would now count as separate files and get separate connections. Folding case would be wrong on file systems that distinguish it, so I leave that alone. Callers probably build their directories from one source, which makes this unlikely in practice.

ResetInstance needs some care because it may now close several connections. At present it closes the helper and then removes it, so if Close throws, the entry stays cached. I keep that order per helper: close one, remove it, go on to the next. If a later Close fails, the helpers already closed are no longer handed out. Removing entries while enumerating the live key collection is not safe, so the loop runs over a copied list of keys. For a name with a single helper the result is what it is today.

Existing callers need no changes. Both GetInstance signatures and the ResetInstance signature stay, and the manager that calls GetInstance(DB_FILE) still gets a shared helper, now always the one for the default location. The one thing to check is whether any code opens a database from a custom directory first and then relies on the one-argument call to pick it up. That would be leaning on the fault itself, and it would have to pass the directory explicitly. The comments that describe a cache keyed by name alone have to change too.

A test should open the same name in two temporary directories, assert that the helpers differ, and check that a row written through one does not appear through the other. It should also assert that repeating a directory, including in a spelling with a redundant parent segment, returns the same object. Finally, after one ResetInstance for the name, both directories should yield new helpers that accept queries, and resetting a name that was never opened should still do nothing.

@@ -1,10 +1,10 @@
 /*
- * Keeps one SQLite helper per database file name, cached in a static dictionary so later
+ * Keeps one SQLite helper per database file, cached statically by file name and full path so later
  * GetInstance calls reuse it. The constructor creates the directory, opens or creates the file and
  * ensures the version table exists. If that fails, it deletes the file and recreates it once. Most
  * instance methods pass straight through to the connection. Register<T> and Drop<T> keep a
- * per-table version row in step with the real table, and ResetInstance closes and evicts a cached
- * helper.
+ * per-table version row in step with the real table, and ResetInstance closes and evicts all
+ * cached helpers of a file name.
  */
 using System;
 using System.IO;
@@ -25,10 +25,11 @@
 	private SQLiteConnection dbConnection;
 
 	/// <summary>
-	/// Created lazily on the first GetInstance call and keyed by file name alone, so a later call
-	/// with the same name but another path returns the first helper.
-	/// </summary>
-	private static Dictionary<string, DBHelper> instances;
+	/// Created lazily on the first GetInstance call. The outer key is the file name, which is all
+	/// that ResetInstance is given; the inner key is the full path, so files with the same name in
+	/// different directories each have their own helper.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, DBHelper>> instances;
 
 	/// <summary>
 	/// Init DBHelper.
@@ -63,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Gets the singleton instance of a SQLite database helper.
+	/// Gets the shared SQLite database helper for a file in the default location, even if a file
+	/// with the same name is open from another directory.
 	/// </summary>
 	/// <returns>The <see cref="DBHelper"/>.</returns>
 	/// <param name="dbFileName">Database file name.</param>
@@ -72,16 +74,30 @@
 		return GetInstance(path + DBHelper.DB_LOCATION, dbFileName);
 	}
 
+	/// <summary>
+	/// Gets the shared SQLite database helper for a file in the given directory.
+	/// </summary>
+	/// <returns>The <see cref="DBHelper"/>.</returns>
+	/// <param name="path">Directory of the file, ending with a separator.</param>
+	/// <param name="dbFileName">Database file name.</param>
 	public static DBHelper GetInstance(string path, string dbFileName) {
 		if(instances == null) {
-			instances = new Dictionary<string, DBHelper>();
-		}
+			instances = new Dictionary<string, Dictionary<string, DBHelper>>();
+		}
+		Dictionary<string, DBHelper> helpersByPath = null;
+		if(!instances.TryGetValue(dbFileName, out helpersByPath)) {
+			helpersByPath = new Dictionary<string, DBHelper>();
+			instances.Add(dbFileName, helpersByPath);
+		}
+
+		// The full path makes different spellings of one directory share a helper.
+		string fullPath = Path.GetFullPath(path + dbFileName);
 		DBHelper helper = null;
-		// On a miss, a helper is constructed and then cached; if the constructor throws, nothing
+		// On a miss, a helper is constructed and then cached; if the constructor throws, no helper
 		// is added.
-		if(!instances.TryGetValue(dbFileName, out helper)) {
+		if(!helpersByPath.TryGetValue(fullPath, out helper)) {
 			helper = new DBHelper(path, dbFileName);
-			instances.Add(dbFileName, helper);
+			helpersByPath.Add(fullPath, helper);
 		}
 
 		if(helper == null)
@@ -92,13 +108,22 @@
 		return helper;
 	}
 
+	/// <summary>
+	/// Closes and evicts the helpers of all databases with this file name, whatever their directory.
+	/// </summary>
+	/// <param name="dbFileName">Database file name.</param>
 	public static void ResetInstance(string dbFileName)
 	{
-		if(instances != null && instances.ContainsKey(dbFileName))
+		Dictionary<string, DBHelper> helpersByPath = null;
+		if(instances != null && instances.TryGetValue(dbFileName, out helpersByPath))
 		{
-			// Closing before removal means the next GetInstance for this name opens a new
-			// connection.
-			instances[dbFileName].Close();
+			// Each helper is evicted as soon as it is closed, so the next GetInstance for its file
+			// opens a new connection. The keys are copied because the loop removes entries.
+			foreach(string fullPath in new List<string>(helpersByPath.Keys))
+			{
+				helpersByPath[fullPath].Close();
+				helpersByPath.Remove(fullPath);
+			}
 			instances.Remove(dbFileName);
 		}
 	}
